The self-test only writes result.txt when every step passes. When a check fails, the diagnostics folder keeps whatever result.txt an earlier run left behind. Anyone looking only at the folder can then read PASS beside images from a broken run, and learns nothing about which check failed.

Each run should leave an honest verdict: PASS on success, or FAIL with the error message, exception type and stack trace. This should also cover failures in the early pure calculations. The exception must still reach the caller exactly as it does today.

Right now `Run` is a single long method. It runs the pure calculations first and builds the diagnostics folder path about a third of the way in. Its last statement writes result.txt with a fixed "PASS: …" line. Every failed check throws an `InvalidOperationException`, so the write is skipped whenever anything goes wrong. The header comment describes this on purpose: result.txt is written only after every earlier step has passed.

The weakness is that nothing clears the file first. Suppose one run succeeds and a later run throws at the missing-image check with "Fehlende Bilddatei wurde nicht erkannt." The folder then holds freshly rendered PNGs from the failing run next to the old PASS text. If the failure comes from the LRC or background-placement checks, the run never reaches `Directory.CreateDirectory`, so the folder is not even touched. The only trace of the failure is the exception itself, and it is gone once the process exits. For a self-test started with a command-line switch, that is a poor record.

What I want is simple. At the start of every run, any old verdict is removed. On success the same PASS text is written as today. On failure a FAIL report is written, and then the original exception is rethrown with `throw;`. The caller in App.xaml.cs only calls `AppDiagnostics.Run()` for "--self-test". It keeps the same signature and sees the same exception, stack and all, so any exit-code handling it builds on that stays intact.

I could put try/catch around each group of checks, or keep a running step name and report it. Both would touch dozens of places in a method that is already long. Splitting the method is smaller. The existing body, apart from the folder setup and the final PASS write, moves into a private `RunChecks(string output)`. The public `Run` becomes a thin wrapper that owns the folder, the old-file cleanup, the try/catch and the PASS write. The body already uses a local called `output` everywhere, so taking it as a parameter changes no call inside.

The mid-method block that builds the path and creates the folder goes away, because the wrapper now does that before the first check. This is deliberate. The pure checks write no files, but a failure there should still leave a FAIL report, and that needs the folder. `File.Delete` on a path that does not exist is a no-op, so a first-ever run is fine. The comment at that spot said "Every later renderer and sub-diagnostic writes its files here". I reword it so it no longer claims the folder is created there, and I keep the remark that later steps read earlier outputs back.

The report itself comes from a small `FailureReport` helper. It gives the message after "FAIL: ", a "Type: " line with the exception's full name, one "Inner: " line per inner exception, and the stack trace when there is one. Every deliberate check throws `InvalidOperationException` with a German message that already names the failing area. WPF, file IO or the sub-diagnostics can throw other types, and sometimes even an `InvalidOperationException` of their own. In those cases the type and stack trace are what locate the step. So I always include them rather than guessing which exceptions are "expected". The helper uses a `List<string>` and `string.Join` with `Environment.NewLine`. The file already relies on implicit usings for LINQ, so this needs no new import.

One edge case is the report write failing inside the catch, for example because the folder became read-only. I must not let an `IOException` or `UnauthorizedAccessException` from that write replace the real failure. So the write gets its own try with empty catches for those two types, and then `throw;` runs. Another edge case is order at the end of a successful run. `using var audio` now ends with `RunChecks`, so the service is disposed before PASS is written. If disposal ever threw, the run is now reported as FAIL instead of PASS, which is the honest outcome.

The header comment's last sentence becomes false, so I rewrite it. The new text says that result.txt reports PASS only after every step has passed, and otherwise reports FAIL with message, type and stack trace before the exception is rethrown. The doc comment on `Render` still holds, because `Render` is unchanged. KineticDiagnostics keeps calling `AppDiagnostics.Render` with the same arguments.

Two examples show the difference. Take a run where the LRC parse returns three entries. Today it throws "LRC-Zeitmarken wurden nicht korrekt gelesen." before the run creates the folder, and any older result.txt still says PASS. With the change, the folder exists and its result.txt starts with "FAIL: LRC-Zeitmarken wurden nicht korrekt gelesen." followed by "Type: System.InvalidOperationException" and the stack trace. Now take a fully passing run. Both before and after, result.txt holds exactly the existing PASS sentence.

A test for this should check three things. A forced failure leaves no PASS behind and writes a report whose first line starts with "FAIL: " and carries the thrown message. The exception still propagates with its original type. A passing run yields byte-for-byte the same PASS text as before.

@@ -3,8 +3,9 @@
  * "diagnostics" folder under the current directory. Pure calculations run first: background
  * placement, multi-monitor layout, LRC parsing, playback timing, title cleanup, install path
  * checks and audio analysis. After that, each visualizer style and each client page is rendered to
- * PNG, and saved settings are read back. Every failed check throws an InvalidOperationException,
- * so result.txt is written only after every earlier step has passed.
+ * PNG, and saved settings are read back. Every failed check throws an InvalidOperationException.
+ * result.txt reports PASS only after every step has passed; otherwise it reports FAIL with the
+ * message, type and stack trace of the exception that stopped the run, which is then rethrown.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,32 @@
 internal static class AppDiagnostics
 {
     public static void Run()
+    {
+        // The folder is created before the first check so that a failure in the pure calculations
+        // can be recorded too. A result.txt from an earlier run is removed, so a stale PASS never
+        // stands next to the outputs of a failed run.
+        var output = Path.Combine(Environment.CurrentDirectory, "diagnostics");
+        Directory.CreateDirectory(output);
+        var result = Path.Combine(output, "result.txt");
+        File.Delete(result);
+        try
+        {
+            RunChecks(output);
+        }
+        catch (Exception error)
+        {
+            // The report is best effort: if it cannot be written, the original exception still
+            // reaches the caller unchanged.
+            try { File.WriteAllText(result, FailureReport(error)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        File.WriteAllText(result,
+            "PASS: logo/icon, performance presets, canvas-area and texture budgets, idle/fullscreen FPS, persisted CPU/GPU selection; isolated music audio, installer file protection, kinetic timing, cursor recovery, panorama; nine client pages.");
+    }
+
+    private static void RunChecks(string output)
     {
         // A 1672×941 image is placed on a 5760×1088 three-screen canvas. Stretch must fill the
         // canvas exactly. Contain must keep the image's aspect ratio of about 1.777 at the full
@@ -86,10 +113,8 @@
         if (Math.Abs((NowPlaying.Empty with { Position = 20, SampleTime = sampled.AddSeconds(-2), Playing = true }).CurrentPosition - 22) > .15)
             throw new InvalidOperationException("Wiedergabeuhr läuft nicht im normalen Tempo.");
 
-        // Every later renderer and sub-diagnostic writes its files here. Some later steps read
-        // earlier outputs back as input images.
-        var output = Path.Combine(Environment.CurrentDirectory, "diagnostics");
-        Directory.CreateDirectory(output);
+        // Every renderer and sub-diagnostic from here on writes its files into output. Some later
+        // steps read earlier outputs back as input images.
         CursorDiagnostics.Run(output);
         KineticDiagnostics.Run(output);
         AudioIsolationDiagnostics.UnitTests(output);
@@ -259,8 +284,20 @@
         Render((FrameworkElement)panoramaMain.Content, Path.Combine(output, "client-panorama.png"), 1380, 850);
         panoramaMain.Close();
         panoramaVisualizer.Close();
-        File.WriteAllText(Path.Combine(output, "result.txt"),
-            "PASS: logo/icon, performance presets, canvas-area and texture budgets, idle/fullscreen FPS, persisted CPU/GPU selection; isolated music audio, installer file protection, kinetic timing, cursor recovery, panorama; nine client pages.");
+    }
+
+    /// <summary>
+    /// Builds the FAIL text for result.txt. The type and stack trace are always kept, because
+    /// WPF, file access or a sub-diagnostic may throw as well, and the message alone would not
+    /// show which step stopped the run.
+    /// </summary>
+    private static string FailureReport(Exception error)
+    {
+        var report = new List<string> { "FAIL: " + error.Message, "Type: " + error.GetType().FullName };
+        for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            report.Add("Inner: " + inner.GetType().FullName + ": " + inner.Message);
+        if (!string.IsNullOrEmpty(error.StackTrace)) report.Add(error.StackTrace);
+        return string.Join(Environment.NewLine, report);
     }
 
     /// <summary>
